The wander planes pick their spawn and turn-around points from fixed world coordinates plus an aspect-ratio fudge. That fudge jumps at 16:9: a 1.77 screen gets almost no margin, while a 1.78 screen gets about 1.78 units. The top and bottom targets only widen to the right. The left and right targets never move with the screen width. The camera's position is ignored. Targets should sit a consistent distance outside the area the camera really shows, on all four sides and at any aspect ratio. Every plane should turn at the same distance from its target, whatever its depth.

FindRandomLoc decides where a plane is headed. Start also calls it once to choose the spawn point. It alternates between bottom and top bands (choice 1 and 2) or left and right bands (3 and 4). Each band's coordinates are written as literals, and the bottom and top ones are then adjusted by `aspRat`, which comes from the main camera's aspect. At 16:9 or narrower, `aspRat` becomes `(aspect - 1.777) * -7`. Above 1.777778 the raw aspect is used unchanged as a margin.

This formula gives odd results. Take an aspect of 1.77. It is not above 1.777778, so `aspRat` is `(1.77 - 1.777) * -7`, about 0.049. The top band's y range is then 8.5 to about 9.05. Now take 1.78. It is above the threshold, so `aspRat` stays 1.78 and the top band runs from 8.5 to 10.78. Two nearly identical screens end up with margins almost two units apart. At exactly 16:9 the value is about -0.005, a small negative margin. The formula has no continuous meaning that a maintainer could tune.

The bands are also lopsided. Cases 1 and 2 draw x from `-9` to `9+aspRat`, so any widening happens only on the right while the left limit stays at -9. Cases 3 and 4 ignore `aspRat` completely. Case 3 always returns x = -13, because both int bounds collapse to one value, as the comment there says. Case 4 calls `Random.Range(13, 12)` with the bounds reversed. Their y range is always -10 to 8, which does not centre on anything. All these numbers assume the camera sits at the origin with one particular view size, probably an orthographic size tuned for one device. If the camera moves, or the view is wider than those literals allow, the left and right targets can land inside the visible area. Planes would then visibly U-turn or spawn on screen.

I want the bands taken from what the camera actually shows. `Camera.ViewportToWorldPoint` gives the world positions of viewport corners (0,0) and (1,1). This accounts for aspect, view size and camera position in one step, and it uses the same Camera component the code already finds through `GameObject.Find("Main Camera")`. The planes fly near z = 0, so I pass the camera's distance to that plane as the depth. An orthographic camera ignores the depth. A perspective camera looking down z gets the correct slice. I put this in a small helper that returns the lower-left and upper-right corners through out parameters. FindRandomLoc then works from those two points and needs no magic numbers.

I considered keeping the aspect formula and only smoothing the jump, for example by mirroring it around 16:9. That still leaves the hard-coded -9, ±13 and -10..8, and it still ignores the camera's real extent and position. It would replace one guess with another. Reading the view corners removes the guessing entirely.

The new layout is symmetric. Bottom and top targets take x anywhere across the visible width. Their y lies between `edgeMargin` and `edgeMargin + bandDepth` outside the bottom or top edge. Left and right targets take y across the visible height, and x lies in the same kind of strip outside the left or right edge. `bandDepth` is 1, which keeps some variety in how far out a plane turns, as the old 8.5..9 style ranges did.

The margin has to relate to how a plane turns. RandMovement calls FindRandomLoc once the plane comes within 2 units of its target. The target is at least `edgeMargin` beyond the edge, measured across that edge. Any point within 2 units of the target is therefore at least `edgeMargin - 2` outside the view. With `edgeMargin` at 3, a plane's centre is at least 1 unit off-screen when it starts its turn. Spawning uses the first target directly as the position, so it gets at least 3 units of clearance. I make `edgeMargin` a public field so it can be tuned. Start assigns it next to `turnSensitivity`, before the first FindRandomLoc call, in the same way the other tuning values are assigned there. The plane is added with AddComponent from the Observation scene, so nothing else sets the value first.

The arrival test is where the second problem shows up. It uses `Vector3.Distance(targetRandomFound, transform.position)`. Targets have z = 0, but Start places an ordinary plane at z = -scaleOffset and a chosen plane at z = -1. A chosen plane therefore only triggers when its on-screen distance is below the square root of 4 - 1, about 1.73, instead of 2. A decoy with the largest offset reaches about 1.99. The margin argument above needs the arrival radius measured in the screen plane. I compare only the x and y difference against 2, so every plane turns at the same on-screen distance regardless of its depth. This changes behaviour slightly for chosen planes: they now turn a little earlier, at 2 units like everyone else.

Here is one worked example. Suppose the camera is orthographic with size 5, centred on the origin, at aspect 1.6. The corners are (-8, -5) and (8, 5). The top band becomes x in -8..8 and y in 8..9. The right band becomes x in 11..12 and y in -5..5. Under the present lines, the same screen gets `aspRat` of about 1.24. The top band would be x in -9..10.24 and y in 8.5..10.24, and the right band would be x fixed near 13 with y in -10..8. That band spans past the top and bottom of a 10-unit-tall view. If the same camera moves to x = 4, the new bands follow it. The old ones would put the left target at -13, 17 units left of the view's centre, while the right target at 13 would sit just one unit outside the right edge at 12.

The second example is the 16:9 boundary. Under the new code, aspect 1.77 and aspect 1.78 produce bands that differ only by the tiny change in visible width, and the margin stays 3 in both cases. The old code gives margins of about 0.05 and 1.78.

Some behaviour stays as it is. The alternation between 1/2 and 3/4, `lastChoice = choice`, the spawn-then-retarget sequence in Start, and the heading easing in RandMovement are all untouched. Targets are still built with z = 0, as before. The comment in RandMovement about the 2-unit check has to be rewritten to describe the planar distance. The long comment about `aspRat` goes away together with the code it described.

There are edge cases to consider. `ViewportToWorldPoint` only returns a meaningful rectangle if the camera looks along z without rotation, which a 2D scene like this probably does. That still needs checking against the scene. If "Main Camera" is missing, the old code already failed at the same lookup, so nothing new breaks there. A very tall portrait screen now simply yields a tall, narrow rectangle. The old formula would have produced an enormous `aspRat` there instead.

A test should fix a camera at a known position and size. It should then check that every target FindRandomLoc produces lies strictly outside the view rectangle by between `edgeMargin` and `edgeMargin + bandDepth` on the relevant axis, and inside the view's range on the other axis, for aspect values just below and just above 16:9. A second test should put a plane at z = -1 exactly 1.9 units from its target in x and y, and check that it retargets.

@@ -46,6 +46,9 @@
 	
 	public int choice;
 	
+	// How far outside the visible area FindRandomLoc places every target, in world units.
+	public float edgeMargin;
+	
 	
 	public void Start ()
 	{
@@ -64,6 +67,11 @@
 		planeManager = GameObject.Find("WanderPlaneManager");
 		
 		turnSensitivity = 1;
+		
+		// FindRandomLoc puts every target at least this far outside the visible area. It is larger
+		// than the 2-unit arrival radius in RandMovement, so a plane starts its turn with its
+		// centre at least 1 unit off-screen.
+		edgeMargin = 3;
 		
 		speedOfPlane = 1.5f;
 		// The first target becomes the spawn point. The second call below picks the opposite band,
@@ -208,8 +216,11 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSensitivity);
 				transform.Translate(Vector3.up * Time.deltaTime * speedOfPlane);
 				
-				// Within 2 units of the target, it picks the next one on the opposite side.
-				if(Vector3.Distance(targetRandomFound, transform.position) < 2)FindRandomLoc();
+				// Within 2 units of the target in the screen plane, it picks the next one on the
+				// opposite side. The z that Start gives each plane is left out, so a chosen plane at
+				// z -1 turns at the same distance as the others.
+				Vector2 toTarget = new Vector2(targetRandomFound.x - transform.position.x, targetRandomFound.y - transform.position.y);
+				if(toTarget.magnitude < 2)FindRandomLoc();
 								
 	}
 	
@@ -222,39 +233,37 @@
 			if(2 == lastChoice) choice = 1;
 			if(3 == lastChoice) choice = 4;
 			if(4 == lastChoice) choice = 3;
-			float aspRat;
-			
-			aspRat = (GameObject.Find("Main Camera").GetComponent<Camera>().aspect);
-			// At 16:9 or narrower, aspRat becomes a widening margin; for example, 4:3 gives
-			// (1.333-1.777)*-7 ≈ 3.1. A wider screen keeps the raw aspect, for example 2.0.
-			if(!(aspRat > 1.777778f)){
-				
-				aspRat = aspRat - 1.777f;
-				aspRat = aspRat * -7;
-			}
+			Vector3 viewMin;
+			Vector3 viewMax;
+			
+			FindViewBounds(out viewMin, out viewMax);
+			
+			// Each band starts edgeMargin outside the visible area and is bandDepth deep, the same
+			// on all four sides, so the targets follow the real screen edges at any aspect ratio
+			// and camera position.
+			float bandDepth = 1;
 			
 			switch (choice){
 				case 1:
 				
-					targetRandomFound = new Vector3(Random.Range(-9, 9+aspRat), Random.Range(-8.5f, -9-aspRat), 0);
+					targetRandomFound = new Vector3(Random.Range(viewMin.x, viewMax.x), Random.Range(viewMin.y - edgeMargin - bandDepth, viewMin.y - edgeMargin), 0);
 					
 					break;
 					
 				case 2:
 					
-					targetRandomFound = new Vector3(Random.Range(-9, 9+aspRat), Random.Range(8.5f, 9+aspRat ), 0);
+					targetRandomFound = new Vector3(Random.Range(viewMin.x, viewMax.x), Random.Range(viewMax.y + edgeMargin, viewMax.y + edgeMargin + bandDepth), 0);
 				
 					break;
 				case 3: 
 					
-					// Both int bounds make x exactly -13, because max is excluded.
-					targetRandomFound = new Vector3(Random.Range(-13, -12), Random.Range(-10, 8 ), 0);
+					targetRandomFound = new Vector3(Random.Range(viewMin.x - edgeMargin - bandDepth, viewMin.x - edgeMargin), Random.Range(viewMin.y, viewMax.y), 0);
 				
 					break;
 				
 				case 4: 
 					
-					targetRandomFound = new Vector3(Random.Range(13, 12), Random.Range(-10, 8 ), 0);
+					targetRandomFound = new Vector3(Random.Range(viewMax.x + edgeMargin, viewMax.x + edgeMargin + bandDepth), Random.Range(viewMin.y, viewMax.y), 0);
 				
 					break;
 					
@@ -262,5 +271,19 @@
 		
 		lastChoice = choice;
 	}
+	
+	// Gives the lower-left and upper-right corners of the area the main camera shows at z = 0.
+	public void FindViewBounds (out Vector3 viewMin, out Vector3 viewMax)
+	{
+	
+			Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+			
+			// The planes fly near z = 0, so the corners are taken at the camera's distance from that
+			// plane. An orthographic camera ignores the distance and uses only its size and aspect.
+			float depth = Mathf.Abs(cam.transform.position.z);
+			
+			viewMin = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+			viewMax = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+	}
 
 }
